Every schedule audit ends with findings that no correction to the title or the bars can clear, because they describe unfinished software or evidence kept elsewhere. The report mixes these with real schedule mistakes, so a detailer who has fixed everything still sees a draft with unresolved findings and cannot tell that their part is done. Each finding should say what kind of thing would clear it. The report should give the split in numbers and say whether the schedule itself is ready, and callers should be able to insist on that. Status, finding texts, order, totals and the issue refusal stay unchanged.

The audit closes with three findings that it adds to every report it returns, whatever the schedule contains. One says that the sheet layout and fabric schedule are not implemented, one that the shape catalogue and related details are incomplete, and one that certification and inspection need external evidence. None of them depends on a bar or on the title. Since CanIssue is true only when Findings is empty, a report from Build can never be issued at present, and Status always reads "DRAFT - NOT FOR FABRICATION".

I take that refusal as deliberate and honest, so I do not want to soften it. The weakness is what it hides. An IssueFinding carries a clause, a bar id and a message, and nothing that separates a mistake in the schedule from a limit of the program. The AutoCAD command prints the status, the total and then goes through the findings, so the person at the drawing has to work out from the wording which entries are theirs.

A concrete case shows it. Take one bar that is sound in every respect except that its location is blank. It earns the 5.2(c) finding, and the three closing ones follow, so the total is 4 and RequireIssue would throw "DRAFT - NOT FOR FABRICATION: 4 unresolved SANS issue findings." The user fills in the location and runs the audit again. The total is now 3, the status is the same, and nothing says that no further correction is expected from them.

What is missing is a fact that the audit knows at the moment it adds a finding: what would have to change for it to go away. I see three answers in these lines. The schedule's own data can be corrected, the software can gain a feature, or evidence can be supplied from outside. A small enum, FindingSource, with those three values and a Source property on IssueFinding records it directly.

I consider deriving the answer from what a finding already holds, and reject it. An empty BarId does not work, because findings about the whole schedule have one too. Clause text does not work either: "4.1.2 / 5.5.2" and "4.2 / 5.5.2 / Annex A" are free-form labels, and matching on them would break as soon as somebody reworded one. Moving the closing findings into a separate list is tidier on paper, but it changes Findings.Count and what the command loops over, and it would make CanIssue true for a schedule that must not go to fabrication.

So Findings stays the one complete list, and the report gains views over it. FindingsFrom returns the entries of one source in their existing order. ScheduleReady is true when there are none from the schedule data. Breakdown puts the three counts into one sentence that a command can print as it stands. CanIssue and Status keep their definitions, and I say in the comment on ScheduleReady that it does not allow issue, because the two are easy to confuse.

Inside Build I want little disturbance. The existing add delegate takes a clause, an id and a message, and most checks use it for things the user can correct. I let it keep that signature and mean schedule data, and have it pass through a new addFrom delegate that takes the source first. Only the checks with a different answer then have to name one. The first parameter of the new delegate is called origin, since source is already the name of the bars passed to Build and reusing it would be confusing at best.

Four calls need another source. The closing entries about the layout and the shape catalogue are software, and the certification entry is external evidence. The fourth is less obvious: a bar with special end preparation gets a finding whose own text ends in "not implemented". The user could silence it by clearing the field, but only by describing the bar wrongly, so counting it as their mistake would be bad advice. It belongs with the software limits.

With the example bar, the new lines give this. While the location is blank, Breakdown reads "1 to correct in the schedule, 2 awaiting software support, 1 needing external evidence" and ScheduleReady is false. Once it is filled in, Breakdown reads "0 to correct in the schedule, 2 awaiting software support, 1 needing external evidence" and ScheduleReady is true, while the total of 3 and the draft status are what they are today. If that corrected bar also has a special end, the middle count becomes 3 and ScheduleReady stays true.

RequireIssue has a throwing form of CanIssue, and I give ScheduleReady the same companion in RequireScheduleReady. A caller that wants clean data before some preliminary step can use it without pretending that the schedule is issuable. Its message carries the count and the first open finding with its clause, so for the blank location it reads "Schedule is not ready: 1 findings to correct, first 5.2(c): Member and location are required." It throws InvalidOperationException as RequireIssue does, and RequireIssue itself keeps its condition and its text.

The default value deserves a thought. ScheduleData comes first in the enum, so an IssueFinding created without a source counts as something still to correct. That is the safe direction: forgetting to classify a new check makes the schedule look less ready, never more. One classification is a judgement I should confirm: bars whose rules were not applied stay under schedule data through the unchanged delegate, and some of those probably reflect an unsupported shape and not a data error.

For callers, everything added is extra. The command reads Status, Findings.Count and the findings themselves, and all of these come out as before, so it compiles and prints the same. It can take up Breakdown later, which I leave out here. If anything serialises the report, it would probably pick up the new properties; I expect it is only shown on screen, but that still has to be checked.

Tests should pin down the split and not only the totals. An otherwise valid schedule should give ScheduleReady true, CanIssue false, and source counts of 0, 2 and 1. Blanking a location should turn ScheduleReady false and make RequireScheduleReady throw with the 5.2(c) text. A special end on a valid bar should raise only the software count. A hand-made IssueFinding with no source should count as schedule data, and a report with no findings at all should be both ready and issuable.

@@ -4,7 +4,10 @@
  * format. For each bar it then checks the mark pattern, member and location, the StandardService
  * evaluation and the maximum length, and finally asks ScheduleService for marks shared by
  * conflicting specifications. A report can be issued only when it holds no findings, and
- * RequireIssue turns a report with findings into an InvalidOperationException.
+ * RequireIssue turns a report with findings into an InvalidOperationException. Every finding also
+ * carries its source, because some findings stand on every report and no correction to the
+ * schedule clears them; RequireScheduleReady looks only at the findings that such a correction
+ * would clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,24 @@
 
 namespace ObtaVio.Scheduling
 {
+    /// <summary>
+    /// What has to change before a finding goes away: the title or the bars, this software, or
+    /// evidence that is kept outside it.
+    /// </summary>
+    public enum FindingSource
+    {
+        ScheduleData,
+        Software,
+        ExternalEvidence
+    }
     public class IssueFinding
     {
         public string Clause { get; set; }
         public string BarId { get; set; } = "";
         public string Message { get; set; }
+        // ScheduleData is the default, so a finding created without a source still counts as one
+        // that has to be corrected in the schedule.
+        public FindingSource Source { get; set; }
     }
     public class SansIssueReport
     {
@@ -29,6 +45,31 @@
         public List<IssueFinding> Findings { get; set; } = new List<IssueFinding>();
         public bool CanIssue { get { return Findings.Count == 0; } }
         public string Status { get { return CanIssue ? "Ready for issue" : "DRAFT - NOT FOR FABRICATION"; } }
+        /// <summary>
+        /// True when no finding is left that a correction to the title or the bars would clear.
+        /// It does not allow issue; CanIssue still needs every finding to be gone.
+        /// </summary>
+        public bool ScheduleReady { get { return FindingsFrom(FindingSource.ScheduleData).Count == 0; } }
+        /// <summary>
+        /// The finding count split by source, for example "1 to correct in the schedule, 2 awaiting
+        /// software support, 1 needing external evidence".
+        /// </summary>
+        public string Breakdown
+        {
+            get
+            {
+                return FindingsFrom(FindingSource.ScheduleData).Count + " to correct in the schedule, " +
+                    FindingsFrom(FindingSource.Software).Count + " awaiting software support, " +
+                    FindingsFrom(FindingSource.ExternalEvidence).Count + " needing external evidence";
+            }
+        }
+        /// <summary>
+        /// Returns the findings of one source, in the order in which they stand in Findings.
+        /// </summary>
+        public List<IssueFinding> FindingsFrom(FindingSource source)
+        {
+            return Findings.Where(f => f.Source == source).ToList();
+        }
     }
     public static class SansIssueAudit
     {
@@ -53,13 +94,18 @@
             // A null title is replaced by a new ScheduleTitle, so the field loop below reads an
             // empty title instead of throwing.
             var report = new SansIssueReport { Title = settings.Title ?? new ScheduleTitle() };
-            Action<string, string, string> add = (clause, id, message) =>
+            Action<FindingSource, string, string, string> addFrom = (origin, clause, id, message) =>
                 report.Findings.Add(new IssueFinding
                 {
+                    Source = origin,
                     Clause = clause,
                     BarId = id,
                     Message = message
                 });
+            // Most checks concern the title or the bars, so add records schedule data; a check
+            // with any other source calls addFrom and names it.
+            Action<string, string, string> add = (clause, id, message) =>
+                addFrom(FindingSource.ScheduleData, clause, id, message);
             var t = report.Title;
             // Each pair is a label followed by its value; a blank value adds a clause 5.2 finding
             // with an empty BarId, which marks it as schedule-wide.
@@ -84,7 +130,8 @@
                 if (!ValidMark(b.Mark, !string.IsNullOrWhiteSpace(b.SpecialEndPreparation)))
                     add("5.3", b.Id, "Invalid mark or reserved E prefix without special end preparation: " + b.Mark);
                 if (!string.IsNullOrWhiteSpace(b.SpecialEndPreparation))
-                    add("4.1.2 / 5.5.2", b.Id, "Special end preparation needs a dimensioned fabrication detail; not implemented.");
+                    addFrom(FindingSource.Software, "4.1.2 / 5.5.2", b.Id,
+                        "Special end preparation needs a dimensioned fabrication detail; not implemented.");
                 if (string.IsNullOrWhiteSpace(b.Member) || string.IsNullOrWhiteSpace(b.Location))
                     add("5.2(c)", b.Id, "Member and location are required.");
                 // The evaluation's Review text becomes the finding when the bar is not under SANS
@@ -106,9 +153,14 @@
                     add("5.3", string.Join(",", conflict.BarIds), "Mark identifies conflicting bar specifications: " + conflict.Mark);
             }
             catch (ArgumentException e) { add("5.3", "", e.Message); }
-            add("5.1.1 / Tables 3, 4", "", "Compliant sheet layout and separate fabric schedule are not yet implemented.");
-            add("4.2 / 5.5.2 / Annex A", "", "Full shape catalogue, custom dimensioned details and run-off designation remain incomplete.");
-            add("7 / 8", "", "Material certification and manufacturing inspection require external evidence; software calculation is not certification.");
+            // These three stand on every report, whatever the schedule holds. They keep CanIssue
+            // false but do not count against ScheduleReady.
+            addFrom(FindingSource.Software, "5.1.1 / Tables 3, 4", "",
+                "Compliant sheet layout and separate fabric schedule are not yet implemented.");
+            addFrom(FindingSource.Software, "4.2 / 5.5.2 / Annex A", "",
+                "Full shape catalogue, custom dimensioned details and run-off designation remain incomplete.");
+            addFrom(FindingSource.ExternalEvidence, "7 / 8", "",
+                "Material certification and manufacturing inspection require external evidence; software calculation is not certification.");
             return report;
         }
         /// <summary>
@@ -120,5 +172,17 @@
             if (!report.CanIssue)
                 throw new System.InvalidOperationException(report.Status + ": " + report.Findings.Count + " unresolved SANS issue findings.");
         }
+        /// <summary>
+        /// Throws when a finding is left that a correction to the title or the bars would clear;
+        /// the message carries the count and the first such finding. Passing this check does not
+        /// make the report issuable.
+        /// </summary>
+        public static void RequireScheduleReady(SansIssueReport report)
+        {
+            var open = report.FindingsFrom(FindingSource.ScheduleData);
+            if (open.Count > 0)
+                throw new System.InvalidOperationException("Schedule is not ready: " + open.Count +
+                    " findings to correct, first " + open[0].Clause + ": " + open[0].Message);
+        }
     }
 }
